In the infirmary window the gladiators are listed purely in health order, so the ones being treated are scattered among those who are not. The capacity label says how many healing places are taken, but the player has to hunt through the rows to see by whom. Fighters who are being healed should be listed together at the top, with everyone else below, and each group should keep the existing health order. The grouping should hold when the window opens and follow along when a healing starts or ends while it is open. Empty slots stay at the bottom.

The window clones one row per fighter in health order, parents each clone beside the template and leaves it there. Each clone is appended to the parent, so the order on screen is simply the order of creation. Nothing afterwards looks at what a fighter is doing when it comes to position. The only place where the healing state matters here is the count behind the capacity label, which compares `GetCurrentAction()` with `TaskTypes.HEALING`.

That leaves the label and the list telling two halves of a story. The label gives a number of busy places, while the rows that explain it can sit anywhere. `TaskStatusChanged` has the same gap: after the base handling it only calls `UpdateCapacity`, so a fighter who has just been put into treatment changes the number but not the position of the row.

The plan is to remember, for every row made in `Open`, which fighter it belongs to, and to have one method that puts the rows in their display order. I keep that pairing in a small private class and a list of my own. `gladiatorListInfo` already holds the slot components, but I would need a member that gives the fighter back from a slot, and I would have to check whether the component offers one. A private pairing avoids that question and does not touch the shared list.

The tempting alternative is to sort the fighters before cloning. That serves the opening moment only, and it also changes the order in which slots go into `gladiatorListInfo`, which the base class or a listener may rely on. Rebuilding everything on each status change is heavier and would throw away rows the player may be using. Moving the existing transforms with `SetSiblingIndex` handles both moments with the same code, and `gladiatorListInfo` keeps its health order.

Take four fighters A, B, C and D in health order, with B and D in treatment. Today the rows read A, B, C, D. With the new arrangement they read B, D, A, C. If B then finishes, the status change gives D, A, B, C, because I always start from the order recorded in `Open` and B returns to its place among the others. Health is not sorted afresh at that point; the recorded order holds until the window is opened again, as the row order does now.

For the positions, I take the lowest sibling index among the live fighter rows and fill upwards from there. If the template sits at index 0 and the four rows at 1 to 4, the first index is 1 and the rows are assigned 1 to 4 in the new order. The template stays in front, and the empty slots, which are appended later, stay behind. Filling in ascending order is safe, since each row not yet placed is always at or beyond the index it is about to receive. With no fighters at all the loop has nothing to place, so the starting value of the index is never used.

Lifetime needs some care. The pairing list is cleared before `base.Open`, so if the base class happens to raise a status change while opening, there are no stale rows to move. Rows are probably destroyed when the window closes or is opened again, and a status change could still arrive in between, so the arranging method skips any transform that Unity reports as null. Without that check a late notification would throw where today it does not.

In `Open` the arranging happens right after the template is switched off, before the padding and before `OnInitialize`, so listeners see the rows in their final places. In `TaskStatusChanged` it runs after the base handling, next to the label refresh. Both the count and the grouping now ask the same `IsHealing` helper, so they cannot drift apart on what counts as healing. The host code that assigns `capacityText` and `defaultInfo` is unaffected, as no public member changes. One visible consequence is that a row jumps to the top when its healing starts; that is the wanted behaviour, but it is worth trying by hand in a long, scrolled list.

A test should open the window with a mix of healing and idle fighters and check the sibling order of the rows, including that each group keeps its health order and that empty slots come last. It should then change one fighter's action, call `TaskStatusChanged` and check the order again in both directions. Further cases worth pinning are no one healing, everyone healing, no fighters at all, and a row destroyed before the status change. The order of `gladiatorListInfo` and the label text should be asserted as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the infirmary's list of gladiator slots and keeps a healing-capacity label up to date.
- * Open clones the hidden template once for each fighter in health order. It then pads the list
- * with "hire more" empty slots up to minSlots, raises OnInitialize and fills the label.
- * TaskStatusChanged refreshes the label after the base handling.
+ * Open clones the hidden template once for each fighter in health order and moves the slots of
+ * those being healed to the top. It then pads the list with "hire more" empty slots up to
+ * minSlots, raises OnInitialize and fills the label.
+ * TaskStatusChanged regroups the slots and refreshes the label after the base handling.
  */
+using System.Collections.Generic;
 using RebornLocalizationPublished;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,18 @@
     public FENLAREXGladiatorInfirmaryInfo defaultInfo;
     public Text capacityText;
 
+    private class ListedFighter
+    {
+        public CityFighter fighter;
+        public Transform slot;
+    }
+
+    // The fighters listed by the last Open, always in health order whatever the slots show.
+    private readonly List<ListedFighter> listedFighters = new List<ListedFighter>();
+
     public override void Open(Building _building, CityFighter _highlighFighter, string _fromWhere)
     {
+        listedFighters.Clear();
         base.Open(_building, _highlighFighter, _fromWhere);
 
         // The template is active only while it is being cloned, so every copy starts active. It is
@@ -32,9 +44,11 @@
 
             fighterSlot.GetComponent<FENLAREXGladiatorActionInfo>().Initialize(fighter, _building, this);
             gladiatorListInfo.Add(fighterSlot.GetComponent<FENLAREXGladiatorInfirmaryInfo>());
+            listedFighters.Add(new ListedFighter { fighter = fighter, slot = fighterSlot.transform });
         }
 
         defaultInfo.gameObject.SetActive(false);
+        ArrangeSlots();
 
         // Empty slots fill only the shortfall: with 2 fighters and minSlots 5, three are added,
         // and with more fighters than minSlots none are.
@@ -62,7 +76,7 @@
         int count = 0;
         foreach (CityFighter fighter in CityManager.Instance.GetAllFighters())
         {
-            if (fighter.GetCurrentAction() == TaskTypes.HEALING)
+            if (IsHealing(fighter))
             {
                 count++;
             }
@@ -71,9 +85,39 @@
         this.capacityText.text = RebornLocalization.Get("INFIRMARY_CAPACITY", count + "/"+capacity);
     }
     
+    private static bool IsHealing(CityFighter fighter)
+    {
+        return fighter.GetCurrentAction() == TaskTypes.HEALING;
+    }
+
+    // Shows the fighters being healed first and the others after them, each group in health order.
+    // Only the places already held by fighter slots are used, so the empty slots stay last.
+    private void ArrangeSlots()
+    {
+        List<Transform> ordered = new List<Transform>();
+        int healingCount = 0;
+        int firstIndex = int.MaxValue;
+
+        foreach (ListedFighter listed in listedFighters)
+        {
+            // A slot may have been destroyed since Open.
+            if (listed.slot == null) continue;
+
+            firstIndex = Mathf.Min(firstIndex, listed.slot.GetSiblingIndex());
+            if (IsHealing(listed.fighter)) ordered.Insert(healingCount++, listed.slot);
+            else ordered.Add(listed.slot);
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].SetSiblingIndex(firstIndex + i);
+        }
+    }
+
     public override void TaskStatusChanged()
     {
         base.TaskStatusChanged();
+        ArrangeSlots();
         UpdateCapacity();
     }
 }
